When a land resource's marker or progress bar looks wrong, the console gives no clue why. An unrecognised type, a marker image that fails to load, a bar shown without land data and a repair request sent because no march was found all pass silently. Each should leave one readable console line, without flooding it and without changing what players see or what is sent.

InitResLoad ends its type handling with the branch that sets the red colour and the SJ-biaojihong sprite, then goes straight to SetNativeSize and stores the data. Nothing there reacts when a type falls through every branch, when LoadSprite_UGUI hands back nothing, or when data is null for a type that has a bar. In Update, once SendedMsg is found false, it is set to true and C2SRepairRes goes out with only the coordinates. Somebody looking at a stuck bar cannot tell from the console that the client asked for a repair, or for which tile.

I want the messages where each fact is first known. For the setup problems that is just before SetNativeSize, because the type has been handled and the sprite has been assigned by then. Reporting missing data from Update instead would need its own guard against repeating every frame, whereas InitResLoad reports it once per call. The repair message can sit behind the existing SendedMsg check, so it inherits the once-only behaviour of the request itself. I put it before the send, so it still appears if the send throws.

Type 0 has to stay quiet. The callers I know of pass 0 with no data and pass 1, 2 or 3 with worldLandData, so a blanket null check would warn on perfectly normal use. A type outside 0 to 3 gets a warning that colour and sprite stay as they were, since an earlier type's look may still be on the object. The three setup problems are warnings, while the repair request is a plain log line because it is probably part of ordinary play. All of them pass this as the context object, so clicking the line in the editor leads to the right marker among many.

Take InitResLoad(4, data). At present it says nothing and keeps the old colour and sprite; afterwards it does the same but warns about unknown type 4. InitResLoad(3, null) stores null silently today, and will then warn that type 3 is shown without land data. InitResLoad(0) prints nothing either way. If a type 2 resource at point 10, 20 finds no march while the bar stands at 0, today only the request goes out. Then the console also reads that there is no march in world march cache for type 2 at (10,20), bar at 0, requesting repair.

A test should pin down that type 0 without data logs nothing, that type 3 with null data gives the missing-data warning, and that type 4 gives the unknown-type one. It should also run several frames without a march and expect a single log line alongside a single request. Whether LoadSprite_UGUI already logs its own failures still has to be checked; even if it does, the new line adds the type and the object, which a loader is unlikely to know.

@@ -53,6 +53,24 @@
             ForeGround.color = new Color(238f/255,0f,0f,1f) ;
             texture.sprite = GameAssetCache.LoadSprite_UGUI("SJ-biaojihong");
         }
+        else if (type!=0)
+        {
+            Debug.LogWarning("LoadRes: unknown type " + type + ", colour and sprite left unchanged", this);
+        }
+
+        // These checks only report; the bar and marker are set up the same way regardless.
+        // Type 0 is left out because it has no bar to fill and normally comes without data.
+        if(type!=0)
+        {
+            if(texture.sprite==null)
+            {
+                Debug.LogWarning("LoadRes: no marker sprite for type " + type, this);
+            }
+            if(data==null)
+            {
+                Debug.LogWarning("LoadRes: type " + type + " shown without land data, the bar will not fill", this);
+            }
+        }
         texture.SetNativeSize();
         myData = data;
     }
@@ -101,6 +119,13 @@
             if (!SendedMsg)
             {
                 SendedMsg = true;
+                // Logged before the send, so the line is there even if the send throws.
+                string source = thistype == 1 ? "own march list" : "world march cache";
+                Debug.Log("LoadRes: no march in " + source
+                    + " for type " + thistype
+                    + " at (" + myData.res.point.x + "," + myData.res.point.y + ")"
+                    + ", bar at " + LoadSlider.value
+                    + ", requesting repair", this);
                 GameSendMsg.C2SRepairRes(myData.res.point.x,myData.res.point.y);
             }
         }
